The projectile replication code keeps each packet's layout in two places. The ProjSpawn fields are written in one method and read back by hand in another, and only a comment asks that the two orders match. The BreakBullets packet has the same split: the guest writes the centre and radius, and the host reads them elsewhere.

Any change to one side can silently shift every field after it on the other side. I want each packet's layout defined once, with its writer and reader side by side. The bytes on the wire must stay exactly as they are today, so a peer that has not been updated still understands them.

Two packet types cross the wire in this class, and each is serialized and deserialized in separate methods. For ProjSpawn, Send writes the prefab name and the kind byte. It then writes Position, Direction, Target and Inertia as Vector2s, IsCrit, Idx as a short, and the common-data fields in a fixed sequence. HandlePacket repeats that whole sequence with ReadString, ReadByte, ReadVector2, ReadBoolean, ReadInt16 and ReadSingle. The two orders are linked only by the comment "The field order here must match HandlePacket exactly." BreakBullets is smaller but has the same shape. OnLocalBreakBullets writes a Vector2 and a float, and HandleBreakBullets reads a Vector2 and a float.

The risk is a desynchronised stream, not a compile error. Suppose someone adds a field to ProjectileCommonData on the write side and forgets the read side. Every later ReadSingle or ReadBoolean then consumes the wrong bytes. Nothing fails loudly until the copies start appearing with nonsense speeds or ranges. With the writer and reader in different methods, a reviewer has to check two distant blocks against each other by eye.

I will give each packet a pair of static helpers placed next to each other. For ProjSpawn, one writes the payload after the header and one reads it back into the prefab name, kind, init data and common data. For BreakBullets, one writes the centre and radius and one reads them. Send keeps its signature and becomes header, payload call, SendToPeer. HandlePacket becomes one read call followed by the logic it already has. OnLocalBreakBullets and HandleBreakBullets shrink the same way.

I considered a small struct or DTO for the payload that can serialize itself. It would bring a new type for a message used in exactly two places. A real change to the ProjectileInitData and ProjectileCommonData classes is not possible, since they belong to the game. A static write/read pair using out parameters keeps the code in the file's existing style, which already works through PacketIO's static helpers. I also considered extracting only the init and common-data part and leaving prefab name and kind inline. That would keep the split I am trying to remove, because those two leading fields are part of the same ordered layout.

The wire format must not change by a single byte, because a peer running the current build still reads it. So the writer keeps every call in the current order. The null fallback for cd stays inside the writer, as it is today. Idx and Piercing are still cast to short on the way out and read with ReadInt16 on the way in. C# evaluates object initializers in textual order, so the reader's two initializer blocks keep the current field order and consume the stream exactly as before. Layer is still forced to CosmeticLayer in the reader. That detail matters to ProjectileInitPatch and PruneEnemyCopies, so I give it a short comment where it now lives.

Take an example. A player shot with Idx 3 and Piercing 2 today goes out as the name string, the kind byte 0, four Vector2s, a bool, the short 3, then the common data with the short 2 among it. The receiver gets Idx 3, Piercing 2 and Layer CosmeticLayer. Under the helpers the same calls run in the same order, so the bytes and the decoded values are identical. A value over 32767 for Idx is truncated by the short cast now and will be truncated the same way afterwards. I am not touching that range limit.

For BreakBullets, a push break at the guest's position with radius 3 writes that Vector2 followed by the float 3. The host reads the same two values, and if it is replicating it despawns originals within 3 units. Both before and after the change, the payload is eight bytes of position followed by four bytes of radius. The reliable flag on SendToPeer stays at the call site, since it concerns transport and not layout.

HandlePacket keeps one behavioural detail on purpose. Every field is read before the PartnerHere check, so the packet is fully consumed even when the copy is dropped. The single read call still happens before that check, so the existing comment stays true and I keep it above the call. The comment in Send about matching HandlePacket becomes false once the order lives in one pair of helpers. I replace it with a doc comment on the helpers that says they are the only place that knows the order and that Idx and Piercing travel as 16-bit values.

Edge cases are unchanged. A null cd is still written as a default ProjectileCommonData. The early returns in OnEnemyProjectile, OnFriendProjectile and OnLocalPlayerProjectile sit before Send and are not touched. HandleBreakBullets still reads both values before checking HostReplicating, so a guest receiving the packet still drains it. Plugin only constructs CombatSync with the session, and no outside code calls these private methods, so nothing outside the class is affected.

A useful test would write a ProjSpawn payload with distinct values in every field, including a null cd. It would then read it back and check each field, check that Layer comes back as CosmeticLayer, and compare the byte stream against one produced by the current inline sequence. A second, smaller test would do the same round trip for the break payload with a non-integer radius.

@@ -145,9 +145,19 @@
 
         private void Send(string prefabName, ProjectileInitData init, ProjectileCommonData cd, byte kind)
         {
-            // The field order here must match HandlePacket exactly. Idx and Piercing go as 16-bit
-            // values and are read back with ReadInt16.
             System.IO.BinaryWriter w = PacketIO.Begin(PacketType.ProjSpawn, out System.IO.MemoryStream m);
+            WriteSpawnPayload(w, prefabName, kind, init, cd);
+            _net.SendToPeer(m);
+        }
+
+        /// <summary>
+        /// ProjSpawn payload after the header. WriteSpawnPayload and ReadSpawnPayload are the only
+        /// places that know the field order; Idx and Piercing go as 16-bit values and are read
+        /// back with ReadInt16.
+        /// </summary>
+        private static void WriteSpawnPayload(System.IO.BinaryWriter w, string prefabName, byte kind,
+            ProjectileInitData init, ProjectileCommonData cd)
+        {
             w.Write(prefabName);
             w.Write(kind);
             PacketIO.WriteVector2(w, init.Position); PacketIO.WriteVector2(w, init.Direction);
@@ -158,30 +168,37 @@
             w.Write(cd.IsInstantSpeed); PacketIO.WriteVector2(w, cd.Speed); PacketIO.WriteVector2(w, cd.Range);
             PacketIO.WriteVector2(w, cd.Duration); w.Write((short)cd.Piercing); w.Write(cd.Radius);
             w.Write(cd.HomingStrength); w.Write(cd.DontDespawnOnHit); w.Write(cd.EaseOutCubic);
-            _net.SendToPeer(m);
-        }
-
-        private void HandlePacket(PacketType type, System.IO.BinaryReader r)
-        {
-            if (type == PacketType.BreakBullets) { HandleBreakBullets(r); return; }
-            // Other packet types are ignored here.
-            if (type != PacketType.ProjSpawn) return;
-            string prefabName = r.ReadString();
-            byte kind = r.ReadByte();
-            // Every field is read before the PartnerHere check, even when the copy will then be
-            // dropped.
-            var init = new ProjectileInitData
+        }
+
+        /// <summary>Reads what WriteSpawnPayload wrote, in the same order.</summary>
+        private static void ReadSpawnPayload(System.IO.BinaryReader r, out string prefabName, out byte kind,
+            out ProjectileInitData init, out ProjectileCommonData cd)
+        {
+            prefabName = r.ReadString();
+            kind = r.ReadByte();
+            // The sender's layer is not on the wire: every received copy gets CosmeticLayer.
+            init = new ProjectileInitData
             {
                 Position = PacketIO.ReadVector2(r), Direction = PacketIO.ReadVector2(r),
                 Target = PacketIO.ReadVector2(r), Inertia = PacketIO.ReadVector2(r),
                 IsCrit = r.ReadBoolean(), Idx = r.ReadInt16(), Layer = CosmeticLayer
             };
-            var cd = new ProjectileCommonData
+            cd = new ProjectileCommonData
             {
                 IsInstantSpeed = r.ReadBoolean(), Speed = PacketIO.ReadVector2(r), Range = PacketIO.ReadVector2(r),
                 Duration = PacketIO.ReadVector2(r), Piercing = r.ReadInt16(), Radius = r.ReadSingle(),
                 HomingStrength = r.ReadSingle(), DontDespawnOnHit = r.ReadBoolean(), EaseOutCubic = r.ReadBoolean()
             };
+        }
+
+        private void HandlePacket(PacketType type, System.IO.BinaryReader r)
+        {
+            if (type == PacketType.BreakBullets) { HandleBreakBullets(r); return; }
+            // Other packet types are ignored here.
+            if (type != PacketType.ProjSpawn) return;
+            // Every field is read before the PartnerHere check, even when the copy will then be
+            // dropped.
+            ReadSpawnPayload(r, out string prefabName, out byte kind, out ProjectileInitData init, out ProjectileCommonData cd);
             if (!PartnerHere) return;                              // MENU: só BreakBullets continua valendo
             // Only player shots animate the remote player, using the shot direction.
             if (kind == KindPlayer) Plugin.Players?.RemotePlayer?.OnShoot(init.Direction);
@@ -215,16 +232,14 @@
                 _nextDashBreak = Time.unscaledTime + DashBreakInterval;
             }
             System.IO.BinaryWriter w = PacketIO.Begin(PacketType.BreakBullets, out System.IO.MemoryStream m);
-            PacketIO.WriteVector2(w, pos);
-            w.Write(radius);
+            WriteBreakPayload(w, pos, radius);
             _net.SendToPeer(m, true); // confiável
         }
 
         /// <summary>Host recebeu um jogador remoto quebrando balas → despawna as originais na área.</summary>
         private static void HandleBreakBullets(System.IO.BinaryReader r)
         {
-            Vector2 pos = PacketIO.ReadVector2(r);
-            float radius = r.ReadSingle();
+            ReadBreakPayload(r, out Vector2 pos, out float radius);
             // Only a replicating host despawns originals; the guest ignores this packet.
             if (!CoopState.HostReplicating) return;
             // The search result is copied first, so the loop does not walk a sequence that the
@@ -234,6 +249,20 @@
                 if (p == null) continue;
                 p.DespawnByProjOnProjCollision();
             }
+        }
+
+        /// <summary>BreakBullets payload after the header: break centre, then radius.</summary>
+        private static void WriteBreakPayload(System.IO.BinaryWriter w, Vector2 pos, float radius)
+        {
+            PacketIO.WriteVector2(w, pos);
+            w.Write(radius);
+        }
+
+        /// <summary>Reads what WriteBreakPayload wrote, in the same order.</summary>
+        private static void ReadBreakPayload(System.IO.BinaryReader r, out Vector2 pos, out float radius)
+        {
+            pos = PacketIO.ReadVector2(r);
+            radius = r.ReadSingle();
         }
 
         private static void DespawnEnemyCopies(Vector2 pos, float radius)
